The settings file for the generator can only list ink file paths. Each page title is always taken from the ink file's name, and every ink object is placed at the same fixed spot, 72 by 72. There is no way to give a page a readable title or to place ink elsewhere on its page without renaming files.

A settings line should be able to carry an optional page title and position alongside the path. Plain path lines must keep working exactly as they do now, and a bad position value should be reported rather than silently producing a broken import.

Today the first settings line is the section path, and every later non-blank line goes into `isfList` as a raw string. `GenXml2One` then casts each item back to a string, derives the page title with `GenTitle`, and writes the literal attributes x = "72" and y = "72" for the `Position` element. So the title and the position are fixed by the code, and the settings file has no say in either. That is the gap: the settings file is the only input this tool has, and it cannot express the two things a user is most likely to want per page.

I want a settings line to optionally read path|title|x|y. The pipe is a good separator because Windows file names cannot contain it, so no existing path line can contain one by accident. That also gives me a clean rule for backward compatibility. A line without a pipe is taken exactly as it stands, untrimmed, just as `isfList.Add(isfFile)` takes it now. Only lines with a pipe are split, and their fields are trimmed, so "C:\ink\note1.isf | Meeting | 144 | 36" works with spaces around the separators.

Because the title and position now belong to each line, a bare string in the list is no longer enough. I'll add a small private nested class that holds the path, the title and the two coordinates, and have `ParseConfig` put those into `isfList` instead of strings. The list stays an `ArrayList` passed by ref, and `GeneratorOne` only checks `isfList.Count` and `oneFile`, so nothing outside the private methods notices. The program's entry code only constructs `Form1` and runs it, and the test harness only starts the entry point and waits for the form, so the public surface is untouched.

I considered keeping strings in the list and splitting them again inside `GenXml2One`. That would spread the format knowledge over two methods and force validation messages to appear halfway through building the XML. Parsing once, at read time, keeps `GenXml2One` a pure writer and keeps all user-facing complaints about the settings file inside the reading step, where the existing "The file could not be read" message already lives.

The title rule: if the title field is missing or empty after trimming, the entry gets `GenTitle` of its path, which is the current behaviour. That means `GenTitle` moves from `GenXml2One` into the parsing step, but it is called on the same path string for plain lines, so plain lines get identical titles. For pipe lines it is called on the trimmed path field rather than the whole line, which matters. Take "C:\ink\note1.isf|Meeting|144|36" under the present code. The whole line becomes the ink path, and `GenTitle` finds the last backslash before "note1" and the last dot before "isf", so the title comes out as "note1". The import then points at a file named with the pipes and numbers, which cannot exist. Under the new rule the path is "C:\ink\note1.isf", the title is "Meeting", and the position is 144, 36.

The position rule: each coordinate is optional. A missing or empty field falls back to 72, the same value the code writes today, which I'll keep as a named constant so the default lives in one place. A field that is present but is not a number, is negative, or parses to NaN or infinity gets a message box naming the value and the line, and then the default is used. I prefer warning and continuing over dropping the line, because the ink itself is still valid and the user sees what was wrong. Negative values are rejected because they would place the ink off the page.

Parsing and formatting go through `CultureInfo.InvariantCulture`. The settings file is read with `Encoding.Default`, so it is a plain local file, but a decimal like 72.5 must not depend on whether the machine uses a comma as its decimal separator. The value must also be written back into the XML with a dot. That needs `System.Globalization` in the usings. With the invariant culture, the default 72 formats as "72", so a settings file with only plain lines produces exactly the same `Position` attributes as before.

A pipe line whose path field is empty, such as "|Title|10|10", has nothing to import. I'll skip it the same way blank lines are skipped now, so `GeneratorOne`'s early return still covers a file where no usable entries remain. Fields beyond the fourth are ignored. I'd rather not error on a trailing pipe or a stray extra field.

A second example shows the fallbacks working together. "C:\ink\note2.isf||200" splits into three fields, the last two being "" and "200". The empty title falls back to "note2", x becomes 200, and y is missing, so it stays at 72. "C:\ink\n.isf|T|abc" gives the title "T", shows one message about "abc", and places the object at 72, 72. The plain line "C:\ink\note1.isf" gives title "note1" and position 72, 72 both before and after.

In `GenXml2One`, the loop casts each item to the new entry type and takes the title from it. It writes the entry's path into the `File` element's path attribute and writes its formatted coordinates into `Position`. The comment that says every ink object goes at the same fixed position becomes false, so it has to say that the position comes from the entry. The GUID handling, the `EnsurePage` and `PlaceObjects` pairing and the final `NavigateToPage` on the last page's GUID all stay as they are.

Other comments need the same care. The header comment describes later lines as ink file paths only, and the comment in `ParseConfig` says every non-blank line becomes an entry. Both must describe the optional fields, the fallbacks, and the skipping of lines with an empty path. The comment about errors keeping already-read lines in `isfList` stays true, since entries are still added one by one inside the same try block.

A test should pin down four things. First, a plain path line yields the same title and 72, 72 as before, with the path untouched, including any trailing spaces. Second, a full pipe line yields the trimmed path, the given title and the given coordinates. Third, partial lines fall back field by field. Fourth, a bad coordinate falls back to 72 after a warning, and an empty path field contributes no entry. A decimal coordinate should be checked for round-tripping as "72.5" regardless of the current culture. Since the parsing methods are private, such a test probably has to go through a settings file and the generated import text, or through reflection, as the existing UI-driven tests do with the form.

@@ -1,6 +1,9 @@
 /*
  * Reads a settings file whose first line names a notebook section and whose later lines are ink
- * file paths. It builds one import XML document that adds a page and an ink object for each file,
+ * file paths. A later line may also read path|title|x|y to give its page a title and its ink
+ * object a position; the fields after the path may be left out or empty, and then the title comes
+ * from the file name and each coordinate is 72. It builds one import XML document that adds a page
+ * and an ink object for each file,
  * and passes it to the OneNote simple importer. The Generate click runs GeneratorOne, which calls
  * ParseConfig, ActiveOnenote(2), GenXml2One and ActiveOnenote(3) in that order. The parsed section
  * path and list travel between these methods only as arguments, with no shared fields.
@@ -13,6 +16,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Xml;
+using System.Globalization;
 
 namespace OneGenerator
 {
@@ -28,6 +32,18 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
+		// One ink file from the settings file, with the page title and position to use for it.
+		private class InkEntry
+		{
+			public string Path;
+			public string Title;
+			public double X;
+			public double Y;
+		}
+
+		// Position of an ink object on its page when the settings line gives none.
+		private const double DefaultPosition = 72;
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Clean up any resources being used.
@@ -141,7 +157,8 @@
 				StreamReader dataStream = new StreamReader(configFile, System.Text.Encoding.Default);
 
 				// The first line is the section path, and every later line that isn't blank becomes
-				// an ink entry, until ReadLine returns null.
+				// an ink entry, until ReadLine returns null. A line whose path field is empty, such
+				// as "|Title", is skipped like a blank line.
 				oneFile = dataStream.ReadLine();
 
 				string isfFile = null;
@@ -152,7 +169,12 @@
 
 					if (isfFile != null && isfFile.Trim() != "")
 					{
-						isfList.Add(isfFile);
+						InkEntry entry = ParseInkLine(isfFile);
+
+						if (entry.Path != "")
+						{
+							isfList.Add(entry);
+						}
 					}
 				
 				} while (isfFile != null);
@@ -184,9 +206,9 @@
         
 			for (int i=0; i<isfList.Count; i++)
 			{
-				string isf = (string)isfList[i];
-
-				oneTitle = GenTitle( isf );
+				InkEntry entry = (InkEntry)isfList[i];
+
+				oneTitle = entry.Title;
 
 				// Each file gets new braced GUIDs, so EnsurePage and PlaceObjects refer to the
 				// same page. After the loop, guidPage holds the last page's GUID.
@@ -207,14 +229,15 @@
 				documentWriter.WriteAttributeString("guid", guidObj);    
         
 				documentWriter.WriteStartElement("Position");
-				// Every ink object goes at the same fixed position on its own page.
-				documentWriter.WriteAttributeString("x",  "72");
-				documentWriter.WriteAttributeString("y", "72");
+				// Each ink object goes at its entry's position on its own page, written with a dot
+				// as the decimal separator whatever the machine's culture.
+				documentWriter.WriteAttributeString("x", entry.X.ToString(CultureInfo.InvariantCulture));
+				documentWriter.WriteAttributeString("y", entry.Y.ToString(CultureInfo.InvariantCulture));
 				documentWriter.WriteEndElement();
 
 				documentWriter.WriteStartElement("Ink");
 				documentWriter.WriteStartElement("File");
-				documentWriter.WriteAttributeString("path", isf);
+				documentWriter.WriteAttributeString("path", entry.Path);
 				documentWriter.WriteEndElement();
 				documentWriter.WriteEndElement();    
 
@@ -257,6 +280,58 @@
 			sim.NavigateToPage(oneFile, guidPage);
 		}
 
+		// Build an entry from one settings line. A line without '|' is the ink file path exactly as
+		// it stands. A line with '|' reads path|title|x|y, each field trimmed, and fields after the
+		// fourth are ignored. An empty or missing title falls back to the file name, and an empty or
+		// missing coordinate falls back to DefaultPosition.
+		private InkEntry ParseInkLine(string line)
+		{
+			InkEntry entry = new InkEntry();
+			entry.X = DefaultPosition;
+			entry.Y = DefaultPosition;
+
+			if (line.IndexOf('|') < 0)
+			{
+				entry.Path = line;
+				entry.Title = GenTitle(line);
+				return entry;
+			}
+
+			string[] fields = line.Split('|');
+			entry.Path = fields[0].Trim();
+
+			string title = fields.Length > 1 ? fields[1].Trim() : "";
+			entry.Title = title != "" ? title : GenTitle(entry.Path);
+
+			if (fields.Length > 2)
+				entry.X = ParsePosition(fields[2], line);
+			if (fields.Length > 3)
+				entry.Y = ParsePosition(fields[3], line);
+
+			return entry;
+		}
+
+		// Read one coordinate. A value that is not a finite number of zero or more is reported and
+		// replaced by DefaultPosition, so the ink is still imported.
+		private double ParsePosition(string field, string line)
+		{
+			string text = field.Trim();
+			double value;
+
+			if (text == "")
+				return DefaultPosition;
+
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				|| double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+			{
+				MessageBox.Show("Invalid position \"" + text + "\" in line: " + line + ". Using "
+					+ DefaultPosition.ToString(CultureInfo.InvariantCulture) + " instead.");
+				return DefaultPosition;
+			}
+
+			return value;
+		}
+
 		private string GenTitle(string isfFile)
 		{
 			// Example: for C:\ink\note1.isf, pos2 is the last backslash and pos1 the last dot, so
